On the event details page, the website, map, meetings and ratings buttons are each put together by their own copy of the same code: same styling arguments, same tap recognizer, same debounced command. The thin separator that follows a button is repeated wherever one is placed on the page. A change to how these buttons look or react must be made several times, and a missed copy would leave one button out of step. Please remove that repetition. The captions, colours, tap behaviour, button order, separators and conditions for showing each button must stay as they are.

The part of the page I am looking at prepares four action buttons: website, map, meetings and ratings. Each one calls `ViewUtil.getOneImageButtonLayoutRedesign` with a localized caption followed by `true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent`. Each then creates a `TapGestureRecognizer`, gives it a `DebounceCommand` around an async lambda, and adds the recognizer to the button. Only two things differ between the four: the caption key and what happens on a tap. Everything else is copied.

The copies also force four names for the same throwaway object: `gesture`, `gestureMap`, `gestureMeetings` and `gestureRatings`. They live in one method scope, so a slip in pasting, such as adding `gestureMap` to the meetings button, compiles without complaint and sends the user to the wrong screen. The present lines pair them correctly, so there is no bug to fix today, but the shape invites one. With one builder the recognizer never gets a name outside it and cannot be crossed with another button.

The second repetition is at the point where buttons go onto the page. Meetings, website and ratings each add the button to `stackLayout.Children` and then a `BoxView` with a `HeightRequest` of 1. The rule that a separator follows every button is stated in a comment above the first block, yet it is carried out by three separate pairs of lines. I want that rule to live in one place as well.

I settle on two small private methods in the page. `CreateActionButton` takes the caption key and the action, and returns a finished `ButtonLayout`. `AddActionButton` takes the stack and a button, and appends the button and its separator. I keep them apart because building and placing are separated in the page as it stands: the buttons are built first, then placed under conditions. Folding both into one method would tie construction to the conditions and change when, and whether, each button object comes into being.

An alternative is a list of tuples holding a key, an action and a visibility flag, with a loop over it. That would compress the code further, but the three conditions are quite different in nature: a settings flag, a blank check on the URL, and a test on open voting or visible results. Each reads best as an ordinary `if` next to its comment, so I leave the conditions alone. I could also move the builder into `ViewUtil`, but the fixed arguments are this page's choice, and other pages probably pass different ones. A private method keeps the decision where it belongs.

The type of the action parameter needs some care. I take a `Func<Task>`, since every tap handler here is asynchronous. I have not checked which delegate type the `DebounceCommand` constructor accepts; an async lambda would fit either an `Action` or a `Func<Task>`, so the existing calls do not settle it. Inside the builder I therefore write `async () => await action()` instead of passing `action` straight through. That is the same form the calls already use, so it binds to the same constructor as before, and the command awaits or ignores the work exactly as it does now.

Take the meetings button as a concrete case. Today the key `label.metting` goes to `GetLocalizedString`, the result goes to the view helper with the five fixed arguments, and a tap runs `PushAsync(new MeetingPointsScreen(zalrarelEvent))` through a debounced command. With the builder, the call passes `"label.metting"` and a lambda with that same push; the builder does the lookup, supplies the same five arguments and wraps the lambda. The key looks misspelled, but it has to match the translation data, so I carry it over as it stands.

For placement, consider an event with `disable_meetings` true and a `url` of `"   "`. Under the present lines the meetings block is skipped because of the negated flag, and the website block is skipped because the string is only whitespace, so neither button nor separator is added for them. The new lines sit inside the same conditions and give the same result. With `disable_meetings` false and the same blank URL, the stack gains two children from these two blocks, the meetings button and one `BoxView`, both before and after.

The map button deserves a thought. It is built alongside the others, but the blocks that place buttons handle only meetings, website and ratings, so it probably never reaches the screen. Whether it should is a product decision, and dropping it would go beyond removing repetition. I build it through the shared method like the rest and leave that question open. The order of construction also stays website, map, meetings, ratings.

The website handler is longer than the others because it wraps `LinkManager.Instance.NavigateToLink` in a `try`. I keep its body untouched and only change what surrounds it: the lambda becomes the second argument of the builder call, and its closing `});` serves that call just as it served the command. The comment about failed navigation moves above the button declaration, where it still describes the handler. The comment about the pushed screens likewise moves up, so that it covers the three declarations below it.

Nothing outside the page should notice. Callers open it with `new EventInfo(zalrarelEvent)` and push it through `App.PushAsync`, and an existing test asserts that a `Screen` value contains `(EventInfo)`; the class name and the constructor are not involved here. Both new methods are private. `AddActionButton` can be static because it works only on its arguments, while the builder needs the event for the caption and the secondary colour.

If a test is written around this, it should pin down the sequence of children for a few settings: meetings, website and ratings in that order when all three are allowed, each followed by a `BoxView` of height 1, and neither the button nor its separator when a condition fails. It should also check that each button carries exactly one tap recognizer with a command. That last check guards the builder itself, since a mistake there now affects every button at once, which is the price of sharing and also what makes it easy to spot.

@@ -150,6 +150,30 @@
     }
 
     /// <summary>
+    /// Builds one action button in the event's secondary colour, captioned with the localized
+    /// text for labelKey. A tap runs the given action through a DebounceCommand.
+    /// </summary>
+    private ButtonLayout CreateActionButton(string labelKey, Func<Task> action)
+    {
+        ButtonLayout button = ViewUtil.getOneImageButtonLayoutRedesign(zalrarelEvent!.GetLocalizedString(labelKey), true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent);
+        button.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new DebounceCommand(async () => await action())
+        });
+
+        return button;
+    }
+
+    /// <summary>
+    /// Appends an action button to the given stack, followed by its one-unit BoxView separator.
+    /// </summary>
+    private static void AddActionButton(StackLayout stackLayout, ButtonLayout button)
+    {
+        stackLayout.Children.Add(button);
+        stackLayout.Children.Add(new BoxView { HeightRequest = 1 });
+    }
+
+    /// <summary>
     /// Builds the whole page and replaces the scroll view's content. The event's description,
     /// settings.url used by the website action and sponsors are dereferenced with the
     /// null-forgiving operator.
@@ -247,11 +271,9 @@
             this.labelLayout.Children.Add(locationGrid);
         }
 
-        ButtonLayout websiteButton = ViewUtil.getOneImageButtonLayoutRedesign(zalrarelEvent.GetLocalizedString("label.Website"), true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent);
-        var gesture = new TapGestureRecognizer();
         // If navigating to the website fails, the user gets a warning and the exception is logged
         // with tags naming this page type and the URL.
-        gesture.Command = new DebounceCommand(async () =>
+        ButtonLayout websiteButton = CreateActionButton("label.Website", async () =>
         {
             try {
                 await LinkManager.Instance.NavigateToLink(zalrarelEvent, zalrarelEvent.settings.url!, zalrarelEvent.PrimaryColor);
@@ -266,33 +288,17 @@
 
             }
         });
-        websiteButton.GestureRecognizers.Add(gesture);
-
-        ButtonLayout mapButton = ViewUtil.getOneImageButtonLayoutRedesign(zalrarelEvent.GetLocalizedString("label.map"), true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent);
-        var gestureMap = new TapGestureRecognizer();
-        gestureMap.Command = new DebounceCommand(async () =>
-        {
-            // The map, meetings and ratings screens are pushed on this page's navigation stack,
-            // each built from the same event.
-            await this.Navigation.PushAsync(new EventMapScreen(zalrarelEvent, false, null));
-        });
-        mapButton.GestureRecognizers.Add(gestureMap);
-
-        ButtonLayout meetingsButton = ViewUtil.getOneImageButtonLayoutRedesign(zalrarelEvent.GetLocalizedString("label.metting"), true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent);
-        var gestureMeetings = new TapGestureRecognizer();
-        gestureMeetings.Command = new DebounceCommand(async () =>
-        {
-            await this.Navigation.PushAsync(new MeetingPointsScreen(zalrarelEvent));
-        });
-        meetingsButton.GestureRecognizers.Add(gestureMeetings);
-
-        ButtonLayout ratingsButton = ViewUtil.getOneImageButtonLayoutRedesign(zalrarelEvent.GetLocalizedString("label.ratings"), true, false, zalrarelEvent.SecondaryColor, Colors.White, Colors.Transparent);
-        var gestureRatings = new TapGestureRecognizer();
-        gestureRatings.Command = new DebounceCommand(async () =>
-        {
-            await this.Navigation.PushAsync(new RatingsScreen(zalrarelEvent, false));
-        });
-        ratingsButton.GestureRecognizers.Add(gestureRatings);
+
+        // The map, meetings and ratings screens are pushed on this page's navigation stack,
+        // each built from the same event.
+        ButtonLayout mapButton = CreateActionButton("label.map",
+            async () => await this.Navigation.PushAsync(new EventMapScreen(zalrarelEvent, false, null)));
+
+        ButtonLayout meetingsButton = CreateActionButton("label.metting",
+            async () => await this.Navigation.PushAsync(new MeetingPointsScreen(zalrarelEvent)));
+
+        ButtonLayout ratingsButton = CreateActionButton("label.ratings",
+            async () => await this.Navigation.PushAsync(new RatingsScreen(zalrarelEvent, false)));
 
         // Placed at the end of the stack so the spacer added later can push it to the bottom.
         SponsorSliderLayout sponsorSliderLayout = ViewUtil.GetSponsorSliderLayout(zalrarelEvent.sponsors!, zalrarelEvent, context: "event-info");
@@ -329,14 +335,12 @@
         // The optional buttons come in a fixed order of meetings, website and ratings, each
         // followed by a one-unit BoxView separator.
         if (!zalrarelEvent.settings.disable_meetings) {
-            stackLayout.Children.Add(meetingsButton);
-            stackLayout.Children.Add(new BoxView { HeightRequest = 1 });
+            AddActionButton(stackLayout, meetingsButton);
         }
 
         if (!String.IsNullOrWhiteSpace(zalrarelEvent.settings.url))
         {
-            stackLayout.Children.Add(websiteButton);
-            stackLayout.Children.Add(new BoxView { HeightRequest = 1 });
+            AddActionButton(stackLayout, websiteButton);
         }
 
         if (zalrarelEvent.rate_enabled)
@@ -345,8 +349,7 @@
             // visible.
             if (zalrarelEvent.is_rate_open || zalrarelEvent.rate_results_visible)
             {
-                stackLayout.Children.Add(ratingsButton);
-                stackLayout.Children.Add(new BoxView { HeightRequest = 1 });
+                AddActionButton(stackLayout, ratingsButton);
             }
         }
 
